The color setters of ColorSupporter always write the whole held color, alpha included, onto the label text, label effect, number image or sprite. Tinting a half-faded sprite therefore also resets its transparency, and fading a component to the held alpha also repaints it. We want a per-component setting, available in the inspector and from code, that limits the setters to the RGB part or to the alpha part, with the target keeping its own value for the rest. Components that do not use the setting must behave exactly as they do now.

Each of the four setters does the same thing once its component check passes: it assigns _color as it stands to the target's color, or to effectColor in the case of the label effect. A Color carries four channels, so every such assignment replaces red, green, blue and alpha together. Nothing in the setters lets a caller say that only the tint, or only the transparency, is meant.

That hurts because alpha on a UI element is often owned by something else, such as a fade in progress or a layout that shows an icon dimmed. The held color can also pick up an alpha nobody chose. SetCodeToColor appends "ffffffff" to the code before converting it, so a six-digit code such as "ff0000" is passed on as "ff0000ffffffff". That probably yields a fully opaque red, and the next setter call then makes the target opaque as well.

A caller can work around this by reading the target's color, mixing in the wanted channels, storing the result in color and then calling the setter. That overwrites the held color with a value that belongs to one target, and the held color is meant to be the stable side of the pair. With a label whose text and effect have different alphas, it would have to be done twice with two different values. The mixing belongs where the target is written.

I considered a single boolean for keeping the target's alpha. It covers the tinting case but not the reverse, where the held color supplies only a transparency and the component should keep its own tint. A three-way choice handles both with hardly more code, and it reads better in the inspector than two booleans that could contradict each other. So I add a nested enum, ApplyChannels, with All, RgbOnly and AlphaOnly, and a serialized field that holds the choice.

The other route is an extra parameter on every setter. I prefer state on the component, because _color and _colorCode are already serialized there and the choice of channels describes how that same color is to be used. It also means that whatever calls the parameterless setters today respects the setting without being touched. The applyChannels property gives code the same access that color gives to _color.

The mixing goes into one private method, MergeWithCurrent, which takes the target's present color and returns what should be written. It starts from _color. For RgbOnly it replaces the alpha with the target's, and for AlphaOnly it starts from the target's color and puts the held alpha on it. Color is a struct, so changing the local copy affects neither _color nor the component. Each setter passes in the very property it is about to write, which matters for the label: the effect setter has to merge with effectColor, not with the text color.

Take a held color of (255, 0, 0, 128) in bytes and a sprite that is currently (0, 255, 0, 64). Today SetUISpriteColor leaves the sprite at (255, 0, 0, 128) whatever it was before. With All the result is the same. With RgbOnly the sprite becomes (255, 0, 0, 64), a red tint at the old transparency. With AlphaOnly it becomes (0, 255, 0, 128), still green but at the held alpha. Calling the setter a second time changes nothing in any of the three modes, since the kept channels are simply written back, and that is a good reason to replace channels here and not multiply them.

Compatibility rests on the default. All is the first enum member, so its value is zero, and the field is also initialised to it; a component saved before the setting existed therefore comes up as All. In that mode MergeWithCurrent returns _color unchanged. Existing callers add the component, assign color, convert to and from the code and call SetUISpriteColor without any further setup, and they keep getting the full color. The held color itself is never altered by a setter in any mode.

Two side effects are worth noting. The setters now read the target's color before writing it, even in All mode; that is probably a plain property read on all three component types, so I don't branch around it. And if a custom inspector exists for this component, it may have to draw the new field before the setting shows up there, which still has to be checked. The opening comment should mention the option too, since it describes the setters as copying the color.

A test should pin down the three modes on a sprite whose starting color differs from the held one in every channel, so that a swapped channel cannot go unnoticed. A label with an active effect deserves its own case, with different alphas on text and effect, to show that each setter keeps the alpha of its own target. One more check should confirm that a freshly added component reports All and that color is the same before and after a setter call in RgbOnly mode.

@@ -2,7 +2,8 @@
  * Holds one color plus a hex code string and copies that color onto, or reads it back from, a
  * UILabel (text or effect color), a UISprite or a NumberImage on the same GameObject. The
  * components are looked up once in Awake and cached, and ResetComponent repeats the lookup. Each
- * setter does nothing and each getter returns white when its component is absent.
+ * setter does nothing and each getter returns white when its component is absent. applyChannels can
+ * limit the setters to the RGB or the alpha part; the component keeps its own value for the rest.
  */
 using UnityEngine;
 using Cyvarix;
@@ -10,11 +11,25 @@
 public class ColorSupporter : MonoBehaviour
 {
 
+	/// <summary>
+	/// Which part of the held color the setters write. All stays first so that components saved
+	/// without this setting keep writing every channel.
+	/// </summary>
+	public enum ApplyChannels
+	{
+		All,
+		RgbOnly,
+		AlphaOnly,
+	}
+
 	[SerializeField]
 	Color _color = Color.white;
 
 	[SerializeField]
 	string _colorCode = "ffffffff";
+
+	[SerializeField]
+	ApplyChannels _applyChannels = ApplyChannels.All;
 
 	UILabel _label;
 	public bool hasUILabel{get{return _label != null;}}
@@ -31,6 +46,14 @@
 	public Color color{
 		set{_color = value;}
 		get{ return _color;}
+	}
+
+	/// <summary>
+	/// Limits what the setters write onto the components. The held color itself is not affected.
+	/// </summary>
+	public ApplyChannels applyChannels{
+		set{_applyChannels = value;}
+		get{ return _applyChannels;}
 	}
 
 	bool _initialized = false;
@@ -72,31 +95,50 @@
 		_color = Beltelio.Util.ColorUtil.HexToColor(_colorCode + "ffffffff");
 	}
 
+	/// <summary>
+	/// Returns the color to write onto a component that now shows the given color. The channels
+	/// that applyChannels leaves out are taken from the component's color.
+	/// </summary>
+	Color MergeWithCurrent(Color current)
+	{
+		Color merged = _color;
+		switch(_applyChannels){
+		case ApplyChannels.RgbOnly:
+			merged.a = current.a;
+			break;
+		case ApplyChannels.AlphaOnly:
+			merged = current;
+			merged.a = _color.a;
+			break;
+		}
+		return merged;
+	}
+
 	public void SetUILabelColor()
 	{
 		if(hasUILabel){
-			_label.color = _color;
+			_label.color = MergeWithCurrent(_label.color);
 		}
 	}
 
 	public void SetUILabelEffectColor()
 	{
 		if(usedUILabelEffect){
-			_label.effectColor = _color;
+			_label.effectColor = MergeWithCurrent(_label.effectColor);
 		}
 	}
 
 	public void SetNumberImageColor()
 	{
 		if(hasNumberImage){
-			_numberImage.color = _color;
+			_numberImage.color = MergeWithCurrent(_numberImage.color);
 		}
 	}
 
 	public void SetUISpriteColor()
 	{
 		if(hasUISprite){
-			_sprite.color = _color;
+			_sprite.color = MergeWithCurrent(_sprite.color);
 		}
 	}
 
